The level indicator wrapper can only show a level. A rating or capacity indicator that the user changes by clicking or dragging cannot be built with it. The wrapper offers no way to make the native control editable, and no way to control whether edits are reported during a drag or only at its end. It also offers no way to show the rating placeholders, and code gets no signal when the user changes the value. Users of the wrapper should be able to do all of this without reaching for the native control.

Today the class is a thin pass-through. Every property casts Handle to NSLevelIndicator and reads or writes one native property. The constructor creates the native control from the four floats and stores it in Handle, and nothing else happens there. That covers display well: style, range, warning and critical thresholds, fill colors and tick marks. It leaves out everything about interaction. An NSLevelIndicator is an NSControl, and AppKit lets it be edited: the user clicks a star in a rating or drags along a capacity bar, and the control sends its action. The wrapper exposes neither the switch that turns this on nor the action that reports it. A caller who wants a five-star rating field has to bypass the wrapper and cast Handle, and the wrapper exists to spare callers exactly that.

The gap has three parts. There is no Editable property, so the control stays display-only. There is no way to learn that the user changed Value. There is no access to the placeholder visibility setting, which decides whether a rating indicator draws the empty slots the user can still pick. A fourth, smaller piece follows from the second. Whether AppKit sends the action continuously during a drag or once at the end matters as soon as somebody listens, so Continuous belongs with it.

For the properties I follow the pattern the file already uses, which is the obvious choice here. Editable and Continuous are plain bools and map straight onto the native Editable and Continuous. The placeholder setting is a native enum, and the file already has a convention for those. It declares a nested enum whose members carry the same numbers as AppKit's and casts by number in both directions, as Style does with NSLevelIndicatorStyle and TickmarkPosition does with NSTickMarkPosition. I declare the placeholder enum the same way: Automatic 0, Always 1, WhileEditing 2. I give it a doc comment that warns the numbers must stay aligned, in the same words the file uses for LevelIndicatorStyle. The native enum is a signed NSInteger, unlike the NSUInteger style enum, so I give the wrapper enum a long base rather than ulong. The cast works either way, but matching the native width is the honest choice.

The enum cannot share its name with the property, because a nested type and a member of one class may not have the same name. The file already handles this by pairing LevelIndicatorStyle with Style and TickmarkPositioning with TickmarkPosition. I follow suit: the type is RatingPlaceholderVisibility and the property is PlaceholderVisibility. The type name also tells the reader that only the rating style draws placeholders, which I repeat in the property's doc comment.

The notification is the part that needs real thought. The native control signals user edits through the target/action mechanism, which the AppKit bindings surface as the Activated event on NSControl. One option is to tell callers to subscribe to Activated on the native handle themselves. That leaks the native type again, and the sender would be the NSLevelIndicator, not the wrapper. The other option is for the wrapper to subscribe once and forward. I forward. The constructor builds the native indicator into a local, attaches the handler to Activated, and only then assigns Handle. The assignment receives the same kind of object as before, so whatever Control does with Handle is unaffected. The forwarding handler calls a protected virtual OnValueEdited, which raises the public ValueEdited event with the wrapper as sender. This is the usual .NET shape and lets a subclass react without subscribing to its own event. I copy the delegate to a local before the null check, which avoids a race with unsubscription and does not depend on newer syntax the file never uses.

I name the event ValueEdited, not ValueChanged, on purpose. Activated fires only for user actions. Setting Value from code goes through the DoubleValue setter and AppKit sends no action. An event called ValueChanged that stays silent on programmatic sets would mislead. I could make the Value setter raise the event as well, but then the wrapper would have to decide what counts as a change, for example whether setting 3 when the value is already 3 counts. That would need a stored previous value, and the class deliberately keeps no state. ValueEdited says what it reports, and the doc comments on the event and on Value both state that programmatic sets do not raise it.

The event args carry nothing beyond EventArgs.Empty. The handler can read Value, and because every property reads the native control live, the reading is the value the user just chose. A custom args type with old and new values would again need stored state. The forwarded handler passes EventArgs.Empty instead of the args AppKit supplied, because those belong to the native layer.

This costs the file one claim in its header. The header says the wrapper stores no state of its own. With an event field that is no longer strictly true: the wrapper now holds its subscribers. I rewrite that sentence so the only state it mentions is the ValueEdited subscriber list. I also say that reads still reflect the native control, including values the user just set. EventHandler and EventArgs live in System, which the file does not import yet, so the using list gains System.

The constructor's doc comment gets a sentence saying the wrapper listens to the native action from the start, so ValueEdited works as soon as Editable is switched on. Without that note a reader might think subscribing requires some extra step. The Value doc keeps its existing sentence about AppKit confining the value to MinValue and MaxValue when drawing. I add that the user can also change Value on an editable indicator, and that setting Value from code does not raise ValueEdited.

Here are some concrete cases. Take the indicator created with 10, 10, 100, 20 and MinValue 10, MaxValue 20. Under the present code, setting Value to 15 stores 15 natively, nothing else happens, and the caller has no wrapper-level way to let the user move it. Under the new code, setting Value to 15 behaves the same, and ValueEdited is still not raised. Setting Editable to true writes true to the native Editable. When the user then clicks, AppKit sends the action, Activated fires, and ValueEdited reaches subscribers with the wrapper as sender. Setting PlaceholderVisibility to WhileEditing casts 2 to the native enum, and reading it back casts 2 back to WhileEditing. Unlike TickmarkPositioning, this enum has no aliased members, so the name that comes back is unambiguous.

The existing behaviour the tests rely on is unchanged. TickmarkValueAt, the tickmark and color properties and the TickmarkPosition cast are untouched. The object initializer that sets MinValue, MaxValue and TickmarkCount still runs against the same native object, only now created through a local first. No existing member is renamed, and no default changes: the wrapper never touches Editable, Continuous or PlaceholderVisibility unless a caller sets them.

There are a few edge cases. If Control happens to define an Editable or Continuous member of its own, these would hide it. I believe it does not, but that still has to be checked before this lands. The Activated subscription lives as long as the native control, so the native control keeps the wrapper alive, as is usual for such bindings. The Continuous doc states what callers should expect: several ValueEdited calls during one drag when it is true, and one when the gesture ends when it is false.

A test should pin down several things. Editable, Continuous and PlaceholderVisibility must round-trip, with each placeholder member reading back as itself. Setting Value from code must not raise ValueEdited. When the native control sends its action, probably triggered in the test through its SendAction or PerformClick, the event must fire exactly once with the wrapper as sender. Inside that handler, Value must read the native DoubleValue.

@@ -1,9 +1,11 @@
 /*
  * Exposes a native AppKit level indicator through a wrapper whose properties each read or write
  * the NSLevelIndicator held in Handle. Enum values pass across by number, and colors convert
- * through CGColor on the way out and through AsNSColor on the way in. The wrapper stores no state
- * of its own, so every read reflects the native control at that moment.
+ * through CGColor on the way out and through AsNSColor on the way in. Apart from the subscribers
+ * of ValueEdited, the wrapper stores no state of its own, so every read reflects the native
+ * control at that moment, including values the user has just set on an editable indicator.
  */
+using System;
 using AppKit;
 using Valsatia.Drawing;
 using Foundation;
@@ -40,12 +42,49 @@
 		}
 
 		/// <summary>
+		/// PlaceholderVisibility casts these values by number to NSLevelIndicatorPlaceholderVisibility,
+		/// so each member must keep the number AppKit gives the matching option. Placeholders are the
+		/// dimmed marks a rating indicator draws for the levels above its current value.
+		/// </summary>
+		public enum RatingPlaceholderVisibility: long
+		{
+			Automatic = 0,
+			Always = 1,
+			WhileEditing = 2,
+		}
+
+		/// <summary>
 		/// The float arguments become the frame rectangle of the native control, in the coordinate
-		/// space of whatever view later holds it.
+		/// space of whatever view later holds it. The wrapper listens to the native action from the
+		/// start, so ValueEdited works as soon as Editable is turned on.
 		/// </summary>
 		public LevelIndicator(float x, float y, float width, float height)
 		{
-			Handle = new NSLevelIndicator(new CoreGraphics.CGRect(x, y, width, height));
+			var indicator = new NSLevelIndicator(new CoreGraphics.CGRect(x, y, width, height));
+			indicator.Activated += OnNativeActivated;
+			Handle = indicator;
+		}
+
+		/// <summary>
+		/// Raised after the user changes Value by clicking or dragging on an editable indicator.
+		/// Setting Value, MinValue or MaxValue from code does not raise it. Read Value in the
+		/// handler to learn the new level.
+		/// </summary>
+		public event EventHandler ValueEdited;
+
+		/// <summary>
+		/// Raises ValueEdited with this wrapper, not the native control, as the sender.
+		/// </summary>
+		protected virtual void OnValueEdited(EventArgs e)
+		{
+			var handler = ValueEdited;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		void OnNativeActivated(object sender, EventArgs e)
+		{
+			OnValueEdited(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -86,6 +125,26 @@
 		}
 
 		/// <summary>
+		/// When true the user can set Value by clicking or dragging on the indicator, and each
+		/// change raises ValueEdited. When false the indicator only displays Value.
+		/// </summary>
+		public bool Editable
+		{
+			get { return ((NSLevelIndicator)Handle).Editable; }
+			set { ((NSLevelIndicator)Handle).Editable = value; }
+		}
+
+		/// <summary>
+		/// When true AppKit reports edits while the user is still dragging, so ValueEdited is raised
+		/// repeatedly during one gesture; when false it is raised once the gesture ends.
+		/// </summary>
+		public bool Continuous
+		{
+			get { return ((NSLevelIndicator)Handle).Continuous; }
+			set { ((NSLevelIndicator)Handle).Continuous = value; }
+		}
+
+		/// <summary>
 		/// Each read builds a new Color from the native color's CGColor, so changing the returned
 		/// object does not repaint the control.
 		/// </summary>
@@ -110,6 +169,16 @@
 			set { ((NSLevelIndicator)Handle).LevelIndicatorStyle = (NSLevelIndicatorStyle)value; }
 		}
 
+		/// <summary>
+		/// Only the RatingLevel style draws placeholders. WhileEditing shows them only when Editable
+		/// is true, so the user can see which levels are still open to pick.
+		/// </summary>
+		public RatingPlaceholderVisibility PlaceholderVisibility
+		{
+			get { return (RatingPlaceholderVisibility)((NSLevelIndicator)Handle).PlaceholderVisibility; }
+			set { ((NSLevelIndicator)Handle).PlaceholderVisibility = (NSLevelIndicatorPlaceholderVisibility)value; }
+		}
+
 		public double MinValue
 		{
 			get { return ((NSLevelIndicator)Handle).MinValue; }
@@ -140,7 +209,8 @@
 
 		/// <summary>
 		/// Value maps to the native DoubleValue, which AppKit keeps within MinValue and MaxValue
-		/// when it draws.
+		/// when it draws. On an editable indicator the user can change it as well; setting it here
+		/// does not raise ValueEdited.
 		/// </summary>
 		public double Value
 		{
